When the test tone sits below full scale, the analysis makes a converter look worse than it is. SFDR, SINAD and ENOB are given only relative to the carrier, so backing the input off by 6 dB costs about one effective bit even if noise and distortion have not changed. Please let users also read these figures relative to full scale, together with the spur, worst other, inconstant error and bin noise levels behind them, and see how far the carrier sits below full scale. This makes runs at different input levels comparable. All existing figures must keep their current values.

The three headline figures here all hang on the carrier. SFDR negates LargestSpurAmplitudeDBc, SINAD negates InconstantErrorDBc, and ENOB is computed from SINAD with the constants 1.76 and 6.02. Each of them therefore moves with the input level, whether or not the converter itself behaves differently.

That is correct for a carrier-relative figure, but it is a poor basis for comparing runs. Someone who drives the input at -6 dBFS to stay clear of clipping gets a SINAD that is 6 dB lower than the same error would give at full scale. ENOB then drops by 6 / 6.02, which is almost exactly one bit, and nothing in the result says that the input level is the reason.

The raw material for the other reference already exists. LargestSpurAmplitudeRaw, WorstOther.AmplitudeRaw and InconstantErrorRaw are linear amplitudes, and ConvertRawAmplitudeToDBFS is already applied to CarrierWaveAmplitudeRaw. The spur and error levels simply never go through that conversion. The comment on SNRFS shows that the class already accepts a full-scale figure for noise, so spurs and total error are the ones left behind.

A concrete case makes the gap clear. Take a carrier at -6 dBFS and an inconstant error at -68 dBFS. InconstantErrorDBc is -62, so SINAD is 62 and ENOB is (62 - 1.76) / 6.02, about 10.0 bits. Today that is the only effective-bits answer available. With the full-scale reference, SINADFS is 68 and ENOBFS is (68 - 1.76) / 6.02, about 11.0 bits, while SINAD and ENOB still read 62 and about 10.0.

The spur side works the same way. If the largest spur is at -86 dBFS with the same -6 dBFS carrier, LargestSpurAmplitudeDBc is -80 and SFDR is 80. The new SFDRFS gives 86. At a carrier of exactly 0 dBFS both references coincide, so each pair of figures agrees and the new members tell the user nothing different, which is as it should be.

I do not want to change what SINAD or ENOB return. Adding the level correction to ENOB itself would be the shortest route, but it would silently shift a number that people may already record or compare against limits. Separate members with the FS suffix follow the naming that SNRFS already sets, and they leave the choice of reference to the reader of the result.

I also considered a single method that takes the wanted reference as an argument. It would need a new type, and it would sit oddly next to a class that exposes its results as properties with the reference in the name. Paired properties such as InconstantErrorDBc and InconstantErrorDBFS are easier to find and fit the present style better.

For the calculation, I negate the dBFS level rather than adding the back-off to the carrier-relative figure. SINADFS is the negated InconstantErrorDBFS, and SFDRFS is the negated LargestSpurAmplitudeDBFS. This mirrors how SINAD and SFDR are built, and it avoids a detour through the carrier amplitude, which would only cancel out again. The sum of SINAD and the back-off should give the same number up to rounding, and that makes a useful cross-check.

ENOB and ENOBFS must use the same formula, so I move the arithmetic into a small private function, ConvertSinadToEffectiveBits, with 1.76 and 6.02 as named constants. The order of operations stays as it is: subtract the offset, then divide by the slope. ENOB consequently returns exactly the value it returns now, and the two figures cannot drift apart if someone later touches the formula.

The user also needs to know how large the difference between the two families is. CarrierWaveBackOff is the negated CarrierWaveAmplitudeDBFS, so a carrier at -6 dBFS gives 6. With several tones it describes CarrierWaveAmplitudeRaw, which is the overall carrier amplitude and not the level of a single tone. I say so in its comment, because a person setting up two generators could easily read it as a per-tone level. A carrier above full scale gives a negative back-off, and I leave that alone since it is a meaningful sign of overdrive.

The noise in a single bin has the same problem in a milder form. GetNoiseFloorAtBin returns an amplitude, and AvgBinNoise passes bin 0 to it, but neither result comes in dB. I add GetNoiseFloorAtBinDBFS, and AvgBinNoiseDBFS goes through it with the same bin 0. This relies on the noise calculator returning linear volts like the other raw amplitudes. The documentation calls the value an amplitude, so that is probably so, but it is worth confirming against the noise calculators. I leave NoiseSpectralDensity as it is, because its unit is not stated next to it.

The full-scale figures carry an assumption that belongs in the comments: they treat the measured noise and distortion as unchanged when the carrier is raised to full scale. Noise often behaves roughly like that, whereas distortion products commonly grow with level. ENOBFS is therefore an extrapolation and no replacement for a measurement near full scale. For degenerate input, such as a largest spur with zero amplitude, the new members rely on the shared dBFS conversion and add no special case.

TypicalNToneAnalysis and MultipleNyquistNToneAnalysis both derive from this class, so they gain the new members without any work of their own. Nothing existing is renamed, and no abstract member is introduced, so they have nothing to implement. The one thing to check is whether either of them already declares a member with one of the new names, because that would produce a hiding warning. I keep the interfaces untouched, since extending them could break other implementers.

A test should analyse one signal with a carrier below full scale and pin down three things. SINADFS minus SINAD and SFDRFS minus SFDR should each equal CarrierWaveBackOff within a small tolerance, and ENOBFS minus ENOB should equal that back-off divided by 6.02. ENOB should still equal (SINAD - 1.76) / 6.02. A second case with the carrier at full scale should show both families agreeing, and a two-tone case should confirm that the back-off follows the overall carrier amplitude.

@@ -9,6 +9,13 @@
     /// An abstract version of NToneFFTAnalysis implementing the need to have fundamental tones specified before creation and spur analysis.
     /// </summary>
     /// <typeparam name="T">The FftAnalysis being analyzed so that spur analysis can be ran on it and carrier wave info can be generated.</typeparam>
+    /// <remarks>
+    /// Spur, noise and error figures are offered against two references. Carrier relative figures
+    /// (dBc, SFDR, SINAD, ENOB, SNR) describe the measurement as it was taken, so they drop when the
+    /// input level drops. Full scale relative figures (dBFS and the names ending in FS) do not
+    /// depend on the carrier amplitude, so they can be compared between runs taken at different
+    /// input levels. The two families differ by CarrierWaveBackOff.
+    /// </remarks>
     public abstract class NToneFFTAnalysis<T> : CoreFFTAnalysis<T>, IHasSpurs, IHasKnownCarrierWave, IHasNoiseConcept where T : NToneFFTAnalysis<T>
     {
         /// <summary>
@@ -50,6 +57,17 @@
         HasExcludeBandsAnalyzer<T> EBAnalyzer { get; }
         HasKnownCarrierWaveAnalyzer<T> CWAnalyzer { get; }
         HasNoiseConceptAnalyzer<T> NoiseAnalyzer { get; }
+
+        /// <summary>
+        /// The constant part, in dB, of the SINAD of an ideal converter driven by a full scale sine
+        /// wave: SINAD = 6.02·N + 1.76 dB.
+        /// </summary>
+        private const double IdealSinadOffset = 1.76;
+
+        /// <summary>
+        /// The number of dB every additional bit adds to the SINAD of an ideal converter.
+        /// </summary>
+        private const double IdealSinadPerBit = 6.02;
 
         /// <summary>
         /// Initializes a NToneFFTAnalysis with the specified fundamental tones and other pertinent information.
@@ -137,11 +155,39 @@
         }
 
         /// <summary>
+        /// Gets the noise at the given bin relative to the full scale amplitude.
+        /// </summary>
+        /// <param name="binLocation">Bin to get noise from in bin units.</param>
+        /// <returns>The noise at the given bin in dBFS.</returns>
+        public double GetNoiseFloorAtBinDBFS(uint binLocation)
+        {
+            return ConvertRawAmplitudeToDBFS(GetNoiseFloorAtBin(binLocation));
+        }
+
+        /// <summary>
+        /// Converts a SINAD to the number of bits an ideal converter would need to reach it. Shared
+        /// by ENOB and ENOBFS, so the two only differ in the reference of the SINAD.
+        /// </summary>
+        /// <param name="sinad">SINAD in dB as a positive number.</param>
+        /// <returns>The effective number of bits.</returns>
+        private static double ConvertSinadToEffectiveBits(double sinad)
+        {
+            return (sinad - IdealSinadOffset) / IdealSinadPerBit;
+        }
+
+        /// <summary>
         /// The carrier wave amplitude comes from the exclude bands analyzer, which takes the
         /// carrier wave calculator, not from CWAnalyzer.
         /// </summary>
         public double CarrierWaveAmplitudeRaw => EBAnalyzer.CarrierWaveAmplitudeRaw;
         public double CarrierWaveAmplitudeDBFS => ConvertRawAmplitudeToDBFS(CarrierWaveAmplitudeRaw);
+        /// <summary>
+        /// How many dB the carrier wave sits below full scale; for example, a carrier at -6 dBFS
+        /// gives a back off of 6. A negative value means the carrier is above full scale.
+        /// With several fundamental tones this describes the overall carrier wave amplitude, not
+        /// the level of each single tone.
+        /// </summary>
+        public double CarrierWaveBackOff => -CarrierWaveAmplitudeDBFS;
         public ISpur[] SpursWithoutAmplitudes => EBAnalyzer.SpursWithoutAmplitudes;
         public ISpur[] Spurs => EBAnalyzer.Spurs;
         public ISpur[] Fundamentals => EBAnalyzer.Fundamentals;
@@ -156,6 +202,10 @@
         /// Bin 0 is passed as the single value that stands for the average noise floor.
         /// </summary>
         public double AvgBinNoise => GetNoiseFloorAtBin(0);
+        /// <summary>
+        /// The same average noise floor as AvgBinNoise, relative to the full scale amplitude.
+        /// </summary>
+        public double AvgBinNoiseDBFS => GetNoiseFloorAtBinDBFS(0);
         public double NoiseSpectralDensity => NoiseAnalyzer.NoiseSpectralDensity;
         /// <summary>
         /// NSD is only a short alias of NoiseSpectralDensity.
@@ -164,11 +214,25 @@
         public Spur LargestSpur => CWAnalyzer.LargestSpur;
         public double LargestSpurAmplitudeRaw => LargestSpur.AmplitudeRaw;
         public double LargestSpurAmplitudeDBc => ConvertRawAmplitudeToDBc(LargestSpurAmplitudeRaw);
+        /// <summary>
+        /// The level of the largest spur relative to full scale, independent of the carrier wave
+        /// amplitude.
+        /// </summary>
+        public double LargestSpurAmplitudeDBFS => ConvertRawAmplitudeToDBFS(LargestSpurAmplitudeRaw);
         public Spur WorstOther => EBAnalyzer.WorstOther;
         public double WorstOtherAmplitudeDBc => ConvertRawAmplitudeToDBc(WorstOther.AmplitudeRaw);
+        /// <summary>
+        /// The level of the worst other spur relative to full scale, independent of the carrier
+        /// wave amplitude.
+        /// </summary>
+        public double WorstOtherAmplitudeDBFS => ConvertRawAmplitudeToDBFS(WorstOther.AmplitudeRaw);
         public double InconstantErrorRaw => CWAnalyzer.InconstantErrorRaw;
         public double InconstantErrorDBc => ConvertRawAmplitudeToDBc(InconstantErrorRaw);
         /// <summary>
+        /// The inconstant error relative to full scale, independent of the carrier wave amplitude.
+        /// </summary>
+        public double InconstantErrorDBFS => ConvertRawAmplitudeToDBFS(InconstantErrorRaw);
+        /// <summary>
         /// Noise below full scale as a positive number; for example, noise at -70 dBFS gives an
         /// SNRFS of 70.
         /// </summary>
@@ -180,15 +244,33 @@
         /// </summary>
         public double SFDR => -LargestSpurAmplitudeDBc;
         /// <summary>
+        /// The distance from full scale down to the largest spur; for example, a largest spur at
+        /// -86 dBFS gives an SFDRFS of 86, whatever the carrier wave amplitude is.
+        /// </summary>
+        public double SFDRFS => -LargestSpurAmplitudeDBFS;
+        /// <summary>
         /// SINAD is the negated inconstant error in dBc, so all noise and distortion counted by
-        /// that calculator goes into it.
+        /// that calculator goes into it. It is relative to the carrier, so it drops along with the
+        /// input level.
         /// </summary>
         public double SINAD => -InconstantErrorDBc;
         /// <summary>
+        /// The SINAD a full scale carrier would have with the measured inconstant error. This
+        /// assumes that noise and distortion stay the same when the carrier is raised to full
+        /// scale, so it is an extrapolation when the back off is large.
+        /// </summary>
+        public double SINADFS => -InconstantErrorDBFS;
+        /// <summary>
         /// Inverts SINAD = 6.02·N + 1.76 dB; for example, a SINAD of 62 dB gives (62 - 1.76) / 6.02
-        /// ≈ 10.0 effective bits.
-        /// </summary>
-        public double ENOB => (SINAD - 1.76) / 6.02;
+        /// ≈ 10.0 effective bits. No correction is made for a carrier below full scale; see ENOBFS.
+        /// </summary>
+        public double ENOB => ConvertSinadToEffectiveBits(SINAD);
+        /// <summary>
+        /// The effective bits extrapolated to a full scale carrier, under the same assumption as
+        /// SINADFS; for example, a SINAD of 62 dB measured at -6 dBFS gives (68 - 1.76) / 6.02
+        /// ≈ 11.0 effective bits.
+        /// </summary>
+        public double ENOBFS => ConvertSinadToEffectiveBits(SINADFS);
         public double SNR => -TotalNoiseAmplitudeDBc;
         /// <summary>
         /// The same THD value is shown against two references: full scale here, and the carrier on
